A live video dialog that is closed while it still waits for the timer tick stays queued, so the tick tries to show a disposed form and the other waiting dialogs never appear. Closed dialogs should be forgotten, and the remaining ones should still open.

The tick handler walks m_liveVideoDialogTimer, calls Show and Focus on each entry, and clears the list only after the loop. LiveVideoDialogClosed goes straight from its null check to the device dictionary and never touches that queue. A dialog that is already open is probably queued again when its device is requested once more, so the user can close it just before the tick. WinForms disposes a modeless form on close, and Show on a disposed form throws ObjectDisposedException.

Take a queue of A and B where A closes before the tick. Today A.Show() throws, B is never reached and Clear() is skipped, so both entries survive and the next tick fails on A again. With the new behaviour the closed handler takes A out, the tick finds only B, shows and focuses it, and leaves the queue empty. With A and B both alive, they are shown in the same order as now.

Removing the entry in the closed handler is not enough by itself. If a dialog closes while another is being shown, the handler runs on the same thread, re-enters the lock and changes the list under the foreach, which then throws InvalidOperationException. So I take the first entry off the queue, release the lock, show that dialog and look again until nothing is left. I prefer this to testing IsDisposed in the loop, because that would keep dead dialogs in the list and would still enumerate it while forms are being shown. It also means Show no longer runs with the queue lock held, so a close handler that needs the dictionary lock does not wait for it while holding this one.

One side effect is that a dialog whose Show fails for some other reason is already off the queue, so it cannot block later ticks; those behind it wait for the next one. A test should queue two dialogs, close the first before the tick, and check that the second is visible and the queue is empty. A second case should close a waiting dialog from inside another's Shown or Load event.

@@ -130,6 +130,12 @@
 			LiveVideoDialog dialogue = (LiveVideoDialog) sender;
 			if (dialogue == null)
 				return;
+
+			// A closed dialog is disposed and must not be shown by a tick that is still to come.
+			lock(m_liveVideoDialogTimer)
+			{
+				m_liveVideoDialogTimer.Remove(dialogue);
+			}
 
 			lock(m_liveVideoDialogByDevice)
 			{
@@ -188,15 +194,23 @@
 			if (m_shutdown)
 				return;
 
-			lock(m_liveVideoDialogTimer)
-			{
-				foreach(LiveVideoDialog d in m_liveVideoDialogTimer)
-				{
-					d.Show();
-					d.Focus();
-				}
-
-				m_liveVideoDialogTimer.Clear();
+			while (true)
+			{
+				LiveVideoDialog d;
+
+				// Dialogs are taken out one by one and shown outside the lock, because a dialog
+				// closing meanwhile removes itself from the same list.
+				lock(m_liveVideoDialogTimer)
+				{
+					if (m_liveVideoDialogTimer.Count == 0)
+						return;
+
+					d = m_liveVideoDialogTimer[0];
+					m_liveVideoDialogTimer.RemoveAt(0);
+				}
+
+				d.Show();
+				d.Focus();
 			}
 		}
 	}
